There is no way to stop incoming calls from ringing. Every call that reaches the account is passed to the listeners, which show the incoming-call notification and toast. The only way to stay undisturbed is to sign out of SIP entirely. We want a do-not-disturb option on the calling stack. While it is on, incoming calls should be refused straight away with a configurable SIP final response, defaulting to busy. The caller should still be recorded as a contact, and the UI should be able to learn about the refused call as something other than a normal ringing call. The option should not carry over into the next sign-in.

Today `RaiseCallReceived` is the single place where an incoming call becomes visible to the rest of the program. It reads `remoteUri` from `call.getInfo()` and pulls the user part out with the `sip:([^@]+)` pattern. It resolves or creates a `Contact`, optionally takes a display name from the quoted part, saves the contact and then invokes `OnCallReceived`. Nothing in that path can decline a call. The notification windows and toasts subscribe to `OnCallReceived`, so every call rings. Outgoing calls go through `MakeCall` and have nothing to do with this, so do-not-disturb only needs to touch the incoming path.

The state itself belongs on the `Calling` singleton, next to `StartingCount`, because the rest of the program already reaches SIP state through `Instance`. I add a `DoNotDisturb` property backed by a field that defaults to false. The setter does nothing when the value doesn't change. When it does change, it raises a change event so a settings toggle or status indicator can follow it. I add a second property, `RejectStatusCode`, of the library's `pjsip_status_code` type, defaulting to `PJSIP_SC_BUSY_HERE` (486). A user who prefers 603 Decline can switch to it. Because 603 is a global failure, a forking proxy does not go on to ring other devices. The setter accepts only codes from 400 to 699 and throws `ArgumentOutOfRangeException` otherwise. A 1xx or 2xx code cannot act as a refusal of an unanswered call, so silently accepting `PJSIP_SC_OK` (200) would make the option meaningless.

The actual refusal happens at the top of `RaiseCallReceived`, right after `remoteUri` has been read and before any `await`. I build a `CallOpParam(true)`, the same way `MakeCall` builds one, set its `statusCode` to `RejectStatusCode`, and call `hangup` on the call. In pjsua2, hanging up an unanswered incoming call with a status code sends that code as the final response. I read the remote URI first on purpose, so nothing needs to query the call after it has been hung up. Doing this before the contact lookup matters for two reasons. First, `Contacts.Instance.Get` is awaited, and the caller should not hear ringing while a database lookup finishes. Second, after an await the continuation may run on a thread pjsip does not know. I call `Instance.PJSIPRegister()` first anyway. `RaiseCallReceived` is probably reached from the library's incoming-call callback, where the thread is already registered, but the method is public and the registration is cheap and idempotent.

I considered refusing the call only after the contact had been resolved, so that the whole decision sat in one place at the bottom of the method. That would leave the remote side ringing for as long as the lookup takes. It would also put a library call on a thread of uncertain origin, which is exactly the situation `PJSIPRegister` exists to patch over. I also considered skipping `RaiseCallReceived` altogether when do-not-disturb is on and rejecting in the account callback instead. But that code lives elsewhere, and the contact bookkeeping done here would be lost. Keeping the decision inside this method keeps the feature in the class whose job it is.

After the refusal, the rest of the method still runs. The contact is resolved, named and saved exactly as before, because a record of who tried to call is the useful part of a missed call. Only the final step differs. A local `rejected` flag is set when the call was refused. At the end, a refused call goes to a new `OnCallRejected` event through a `CallRejected` method, and `OnCallReceived` is not invoked for it. This matters because the existing `OnCallReceived` listeners open ringing UI. Telling them about a call that is already gone would pop up a notification for nothing.

The new events are checked for null before they are invoked. The existing events are invoked bare, which is safe only because the UI subscribes to them early. Nobody subscribes to the two new events yet, so invoking them bare would throw `NullReferenceException` on the first refused call or toggle. I leave the existing invocations alone because that would be an unrelated change. The delegates follow the file's pattern of a `sender` plus `EventArgs`. The change event carries the new boolean as its first argument, since there is no `ActiveCall` to pass.

One edge case is a remote URI with no `sip:` user part. Today such a call is ignored and raises no event, and it keeps raising none. Under do-not-disturb, however, it has already been refused by the time the match fails. That is what the option should do, since do-not-disturb should not depend on whether the caller's URI parses. The comment beside the match currently says such a URI "is ignored and raises no event". That would now be misleading, so I reword it to say the call raises no event but has still been refused when do-not-disturb is on.

Another edge case is the interaction with call teardown. Hanging up almost certainly drives the call into the disconnected state. `ActiveCall`'s state callback probably reports that through `CallEnded`, so `OnCallEnded` may fire for a refused call, and probably before `OnCallRejected`, since the hangup precedes the awaits. That still has to be checked against the `OnCallEnded` listeners in the main window and popouts. They presumably expect a call they were told about, and a refused call's database ID is probably unset. This class offers no way to suppress that from here without reaching into `ActiveCall`, so I note it rather than work around it.

Lifetime is the other consideration. `Uninitialize` runs on sign-out as well as on application exit, and `Initialize` runs once per sign-in. If do-not-disturb survived `Uninitialize`, a new user signing in on the same running application would silently inherit it. So at the end of `Uninitialize`, after the endpoint has been destroyed, I set `DoNotDisturb` to false through the property. Listeners therefore hear the change if it really was on. `RejectStatusCode` is a preference about how to refuse, not a state, so it is left as it is. The header comment at the top of the file gets a sentence describing the refusal, so the summary of the class stays accurate.

To make the behaviour concrete, take an incoming call whose remote URI is `"Front Desk" <sip:5551234@host>`. With do-not-disturb off, nothing changes. The user part 5551234 is normalized, the contact gets the name Front Desk, it is saved, and `OnCallReceived` fires. With do-not-disturb on and the default code, the caller immediately receives 486 Busy Here. The same contact is still saved with the name Front Desk, `OnCallRejected` fires with the call, and `OnCallReceived` does not. If the URI were `<sip:host>` with no user part, the regex `sip:([^@]+)` would still match `host>`. A URI without a `sip:` prefix fails the match. With do-not-disturb on, that call is refused and raises nothing.

Setting `RejectStatusCode` to `PJSIP_SC_DECLINE` makes the same incoming call receive 603 instead of 486, with the rest identical. Setting it to `PJSIP_SC_OK` throws, and the stored code stays at its previous value.

Callers that exist today are unaffected. `MakeCall`, `PJSIPRegister`, `Endpoint`, `Account` and the four existing events keep their signatures and behaviour. `Uninitialize` only gains the reset at the end. `DoNotDisturb` starts false, so until something turns it on, `RaiseCallReceived` does exactly what it did before. The only difference is the extra false check and the unused flag.

A test should pin down several things. With the option off, `OnCallReceived` fires and `OnCallRejected` does not. With it on, the order reverses and the contact is still saved. The setter for `RejectStatusCode` rejects 200 and accepts 486 and 603. Setting `DoNotDisturb` to the same value twice raises the change event once. `Uninitialize` leaves `DoNotDisturb` false and raises the change event only when it had been true. The actual SIP response needs a live endpoint, so the existing calling tests that assert on `Endpoint` are the natural home for that part.

@@ -3,7 +3,9 @@
  * a UDP transport and a registered account from the AppInfo settings, and Uninitialize releases
  * the account and then destroys the endpoint. MakeCall places outgoing calls on that account and
  * records them, while RaiseCallReceived resolves incoming calls to contacts before telling
- * listeners. Endpoint and Account are shared state on the one Instance, so Initialize must finish
+ * listeners. While DoNotDisturb is on, incoming calls are refused with RejectStatusCode before
+ * they ring, and listeners hear of them as rejected calls instead of received ones; the option is
+ * cleared by Uninitialize. Endpoint and Account are shared state on the one Instance, so Initialize must finish
  * before MakeCall. PJSIPRegister is called before the library is touched from a thread it may not
  * know.
  */
@@ -34,6 +36,44 @@
         int startingCount = 0;
         public int StartingCount { get { return startingCount; } set { startingCount = value; } }
 
+        bool doNotDisturb = false;
+
+        /// <summary>
+        /// When true, incoming calls are refused as soon as they arrive instead of ringing. The
+        /// setting lasts until it is turned off or the SIP stack is uninitialized.
+        /// </summary>
+        public bool DoNotDisturb
+        {
+            get { return doNotDisturb; }
+            set
+            {
+                // Listeners hear only of real changes, not of the same value set again.
+                if (doNotDisturb == value)
+                    return;
+                doNotDisturb = value;
+                DoNotDisturbChanged(value);
+            }
+        }
+
+        pjsip_status_code rejectStatusCode = pjsip_status_code.PJSIP_SC_BUSY_HERE;
+
+        /// <summary>
+        /// The final response sent for calls refused under do-not-disturb. 486 Busy Here by
+        /// default; 603 Decline is a global failure, so a forking proxy does not go on to ring
+        /// the user's other devices.
+        /// </summary>
+        public pjsip_status_code RejectStatusCode
+        {
+            get { return rejectStatusCode; }
+            set
+            {
+                // Only final failure responses (4xx to 6xx) can refuse an unanswered call.
+                if ((int)value < 400 || (int)value > 699)
+                    throw new ArgumentOutOfRangeException("value", "Error: reject status must be a 4xx, 5xx or 6xx response");
+                rejectStatusCode = value;
+            }
+        }
+
         #region Initialization
 
         public async Task Initialize()
@@ -127,6 +167,10 @@
                 Endpoint.libDestroy();
                 Endpoint = null;
             }
+
+            // Do-not-disturb belongs to the session that turned it on, so the next sign-in starts
+            // with calls ringing again. Listeners are told if this turns it off.
+            DoNotDisturb = false;
         }
 
         #endregion
@@ -189,10 +233,24 @@
         {
             string remoteUri = call.getInfo().remoteUri;
 
+            // Under do-not-disturb the call is refused here, after its URI has been read and
+            // before any await, so the caller is not left ringing while the contact lookup runs
+            // and the library is not called from a continuation thread it may not know.
+            bool rejected = false;
+            if (DoNotDisturb)
+            {
+                Instance.PJSIPRegister();
+                CallOpParam rejectParam = new CallOpParam(true);
+                rejectParam.statusCode = RejectStatusCode;
+                call.hangup(rejectParam);
+                rejected = true;
+            }
+
             // Try to get contact info
             var match = Regex.Match(remoteUri, @"sip:([^@]+)");
             // For a remote URI like "Front Desk" <sip:5551234@host>, group 1 is 5551234; a URI
-            // with no sip: user part is ignored and raises no event.
+            // with no sip: user part raises no event, though under do-not-disturb it has still
+            // been refused above.
             if (match.Success)
             {
                 string remoteValue = Utilities.NormalizeContactValue(match.Groups[1].Value);
@@ -218,7 +276,12 @@
                 // The contact, new or updated, is saved before listeners are told of the call.
                 await Models.Contacts.Instance.Add(call.Remote);
 
-                OnCallReceived(call, new EventArgs());
+                // A refused call never rang, so it goes to rejected-call listeners only; the
+                // contact has been saved either way.
+                if (rejected)
+                    CallRejected(call);
+                else
+                    OnCallReceived(call, new EventArgs());
             }
         }
 
@@ -244,6 +307,34 @@
         public void CallAnswered(ActiveCall sender)
         {
             OnCallAnswered(sender, new EventArgs());
+        }
+
+        public delegate void CallRejectedHandler(ActiveCall sender, EventArgs args);
+
+        /// <summary>
+        /// Raised instead of OnCallReceived for an incoming call refused under do-not-disturb,
+        /// once its contact has been resolved and saved.
+        /// </summary>
+        public event CallRejectedHandler OnCallRejected;
+
+        public void CallRejected(ActiveCall sender)
+        {
+            // Nothing has to listen for rejected calls, so a missing handler is not an error.
+            if (OnCallRejected != null)
+                OnCallRejected(sender, new EventArgs());
+        }
+
+        public delegate void DoNotDisturbChangedHandler(bool enabled, EventArgs args);
+
+        /// <summary>
+        /// Raised whenever DoNotDisturb actually changes, with its new value.
+        /// </summary>
+        public event DoNotDisturbChangedHandler OnDoNotDisturbChanged;
+
+        public void DoNotDisturbChanged(bool enabled)
+        {
+            if (OnDoNotDisturbChanged != null)
+                OnDoNotDisturbChanged(enabled, new EventArgs());
         }
 
         #endregion
